The result checks for the two word registration calls in the version-4 result class carry the same cases and Japanese messages twice, and the comment itself warns that editing one alone makes the two paths report differently. Keep that set of codes and messages in one place so they cannot drift apart. Both checks must stay callable as now, with the same outcome for every code.

ThrowHvDicRegWordEx2Failed holds a full switch over the registration result: success returns, eight failure codes throw their own Japanese explanation, and anything else throws a short tag. Its summary says these are the same cases and messages as ThrowHVDicRegWordExFailed, and warns that touching one switch without the other leaves the two registration paths reporting differently. The fallback tag gives the copying away as well, because the Ex2 check throws "HVDicRegWordExFailed", the other method's name. So the rule that both must match rests only on a comment and on whoever next changes a message.

The simplest cure is to let ThrowHvDicRegWordEx2Failed pass its result straight to ThrowHVDicRegWordExFailed. I considered a private helper that both methods call, but it would add a third name for a table that already has a natural home, and the Ex check would shrink to a forwarder for no gain. A shared lookup from code to message would be a larger departure from the switch style used here, and nothing about this pair needs it. If the Ex2 call ever gains a code of its own, that case can be handled in its method before forwarding.

Take 508 as an input. Today the Ex2 switch reaches ConstHverrExistword and throws the message saying that a word with the same notation is already registered and must be deleted before registering again. Afterwards 508 goes to the Ex check, whose summary describes exactly that meaning for 508, and the same text comes out. A result of 0 returns quietly in both forms. A code with no case, say 999, throws the tag "HVDicRegWordExFailed" now and still does. That tag is slightly misleading for the Ex2 path, but I leave it alone, since correcting it would change a text that callers can observe.

Both methods stay public with their present names and signatures, the odd Hv casing of the Ex2 one included. HitVoiceV4Result is used as a type argument of Synthesizer in the engine class, and the header says callers hold it through an interface, so the member has to remain. The one difference anyone could notice is in the stack trace: an exception from the Ex2 path now originates in the Ex check, with the Ex2 method one frame above it. The type and message are unaffected. The warning in the Ex2 summary stops being true, so it has to describe the forwarding instead, and the Ex summary should say that its cases serve both paths, because someone editing there needs to know the reach of the edit.

A test should run both methods over 0, each of the eight listed codes and one unlisted value, and assert that they either both return or both throw an Exception with an equal Message. Pinning the literal text for 508 and the fallback tag as well would catch an accidental change to the shared switch, which a comparison of the two methods alone can no longer reveal.

@@ -247,7 +247,8 @@
     /// <summary>
     /// Word registration lists eight failure codes. For example, 508 means a word with the same
     /// notation is already registered, and the message tells the caller to delete it before
-    /// registering again.
+    /// registering again. ThrowHvDicRegWordEx2Failed forwards here, so a case or message changed in
+    /// this switch changes for both registration paths.
     /// </summary>
     public void ThrowHVDicRegWordExFailed(int result)
     {
@@ -277,35 +278,12 @@
         }
     }
     /// <summary>
-    /// Same cases and messages as ThrowHVDicRegWordExFailed; editing one switch without the other
-    /// leaves the two registration paths reporting differently.
+    /// Reports exactly as ThrowHVDicRegWordExFailed does, short tag included, by forwarding the
+    /// result to it; a code that only this path can return would have to be handled here first.
     /// </summary>
     public void ThrowHvDicRegWordEx2Failed(int result)
     {
-        switch (result)
-        {
-            // 0 成功
-            case ConstHverrNo:
-                return;
-            // 1 失敗。
-            case ConstHverrParam:
-                throw new Exception("引数が不正です。範囲外の値が指定されています。");
-            case ConstHverrNotinit:
-                throw new Exception("初期化処理（HVInitLib()）が実行されていません。初期化処理を実行後、本関数を呼び出してください。");
-            case ConstHverrDicnotopen:
-                throw new Exception("ユーザ辞書データがオープンされていません。ユーザ辞書データをオープン後、本関数を呼び出してください。");
-            case ConstHverrHyoki:
-                throw new Exception("表記文字列が不正です。表記文字列を確認してください。");
-            case ConstHverrYomi:
-                throw new Exception("読み文字列が不正です。読み文字列を確認してください。");
-            case ConstHverrMaxword:
-                throw new Exception("登録単語数が最大値に達してるため、これ以上登録できません。");
-            case ConstHverrExistword:
-                throw new Exception("同じ表記文字列の単語が既に登録されています。上書きする場合は、一旦登録されている単語を削除してから、再登録してください。");
-            case ConstHverrMemory:
-                throw new Exception("単語登録処理中にメモリ不足が発生しました。");
-            default: throw new Exception("HVDicRegWordExFailed");
-        }
+        ThrowHVDicRegWordExFailed(result);
     }
 
     /// <summary>
